When a setting takes its absolute bounds from loaded laser data, the X/Y box is rounded outward to whole units only and the cell size goes back to the default. With a larger cell size, the box is then often not a whole number of cells wide or high. A caller should be able to take the bounds from laser data for a chosen cell size and get an X/Y box that ends on multiples of it and still encloses the data, or fit the box of an already filled setting in the same way. A cell size below 1 should be refused. Existing calls and stored settings must stay as they are.

SetLaserDataSetting takes only a LaserData. As its comment says, it resets the grid size to the default along with the gap-filling values, the base-ground flag and the filter arrays, and it rounds the X/Y extent outward to integers. The worked case is XMin 12.3 and XMax 45.2, which become 12 and 46. That guarantees the box encloses the data, but it says nothing about cells.

The gap appears as soon as the cell size is something other than 1. With a cell size of 5, the box from 12 to 46 is 34 wide, which is 6.8 cells. Somebody then has to decide what happens to the last partial cell, and the setting gives no help. The grid-building code takes its minimum X and maximum Y from AbsolutMinX and AbsolutMaxY, so an odd edge here probably becomes an odd edge in the grid itself.

The present method also offers no way to say which cell size is meant. A caller can assign GRID_Size afterwards, but by then the bounds have been rounded without regard to it. The maintenance form works with a selectable grid size and shows the absolute bounds, so the two values do live side by side in the program and ought to be able to agree.

I want an overload, SetLaserDataSetting with a laserData and a gridSize. It runs the existing method first, then stores the given size in place of the default, and then moves the four X/Y bounds outward to multiples of it. The existing method stays exactly as it is. I could have it delegate with GRID_SIZE, but that field is public and writable, so any class that raises it would suddenly get different bounds from a call it already makes. Calling in the other direction avoids that.

Another route is a stored on/off property on the setting. I decide against it because these objects are read from an XML file, and a new public read/write property would probably add an element to that file. A method leaves the stored shape alone, and alignment is something one does to the bounds at a given moment, not a lasting trait of the setting.

The alignment step is useful by itself, so I make it public as AlignAbsolutBoundsToGRIDSize. A setting whose bounds are already filled, and whose cell size is changed afterwards, can then be fitted without the laser data at hand. It works from the integer bounds and GRID_Size on the instance. Nothing is lost by starting from the integers: rounding down to a whole number and then down to a multiple of a whole cell size gives the same answer as going straight to the multiple, and the same holds upward.

For the example data with gridSize 5, the minimum 12 has remainder 2 and goes to 10. The maximum 46 has 45 as its lower multiple, which differs from 46, so it goes to 50. The box is now 40 wide, exactly 8 cells, and still holds 12.3 to 45.2. The one-argument call still gives 12 and 46 with the default cell size. A gridSize of 1 also leaves 12 and 46, because every integer is a multiple of 1.

Negative coordinates need care, since the C# remainder takes the sign of the left operand. A YMin of -7.4 is rounded to -8 today. With size 5, -8 % 5 is -3, and subtracting that directly would give -5, which cuts data off. I add the size to a negative remainder, which makes it 2, and -8 minus 2 is -10, safely outside. A bound already on a multiple, such as 20, has to stay put in both directions, so the upward helper returns the value when its lower multiple equals it.

A cell size of zero or less has no meaning here, and zero would end in a division error. The overload therefore throws an ArgumentOutOfRangeException before it touches anything, so a refused call leaves the setting as it was. The separate alignment method reads the size from the instance, and the property accepts any number, so it throws an InvalidOperationException when that size is below 1. It checks before assigning any bound.

Alignment only ever widens. Going from size 5 to size 2 on a box of 10 to 50 leaves it at 10 to 50 instead of returning to 12 and 46, because the tighter extent is no longer known to the instance. To get that back the caller takes the bounds from the laser data again with the new size, and the comment says so. Z and intensity are left out altogether: they are copied from the data as they are, and a cell size in the plane has no bearing on them. If the extent has no width and sits on a multiple, it keeps zero width, as it does with plain rounding.

Several comments have to follow. The one on the X/Y fields says they are set only by SetLaserDataSetting, which no longer tells the whole story. The one on the writable statics implies that GRID_SIZE decides every SetLaserDataSetting call, which is not so when a size is passed in. The remarks on the one-argument method and on SetDefaultSetting, as well as the summary at the top, get a sentence each.

A test should pin down the 12.3 to 45.2 case with size 5, the negative minimum, and a bound already on a multiple. It should also check that a second alignment changes nothing, and that GRID_Size holds the value passed in. It should confirm that sizes 0 and -1 are refused with the previous bounds intact, and that the one-argument call still gives 12 and 46 even when GRID_SIZE has been set to something larger.

@@ -3,7 +3,9 @@
  * gap-filling parameters, point-class and return-number filters, and X/Y/Z/intensity bounds kept
  * as both an absolute and a relative set. Static fields hold the defaults. SetDefaultSetting
  * copies nearly all of them onto an instance, SetNewSetting resets identity and timestamps for a
- * fresh entry, and SetLaserDataSetting takes the absolute bounds from a loaded LaserData.
+ * fresh entry, and SetLaserDataSetting takes the absolute bounds from a loaded LaserData. Its
+ * overload with a grid size also moves the X/Y bounds outward to whole cells of that size, and
+ * AlignAbsolutBoundsToGRIDSize does that step alone.
  * GetLaserGRIDTINSettings reads the stored list from the GRID_TIN XML file, sorts it by Name and
  * gives a new Id to each entry whose Id is 0. It then always appends a default entry, which it
  * marks active when no stored entry is active.
@@ -76,8 +78,9 @@
         /// </summary>
         private bool[] m_ReturnNumbers = new bool[3];
         /// <summary>
-        /// The integer X/Y bounds are set only by SetLaserDataSetting, which rounds them outward
-        /// from the data extent.
+        /// The integer X/Y bounds are filled by SetLaserDataSetting, which rounds them outward
+        /// from the data extent. AlignAbsolutBoundsToGRIDSize can move them further outward, to
+        /// multiples of the grid size.
         /// </summary>
         private int m_Absolut_XMax;
         private int m_Absolut_XMin;
@@ -116,7 +119,8 @@
         /// <summary>
         /// ID, NAME, GRID_SIZE and COMPLEMENT_MAX_GRID_CELL_DISTANCE are public and writable, so
         /// another class can change them, and that changes what every later SetDefaultSetting,
-        /// SetNewSetting or SetLaserDataSetting call copies.
+        /// SetNewSetting or SetLaserDataSetting call copies. Only the SetLaserDataSetting overload
+        /// that is given a grid size uses that size instead of GRID_SIZE.
         /// </summary>
         public static int ID = 0;
         public static string NAME = "DEFAULT";
@@ -397,7 +401,8 @@
         /// the two gap-filling values, the base-ground flag and both filter arrays to their
         /// defaults. Id, name, GRID/TIN type, domain, outlier flags and relative bounds are left
         /// untouched. Example: XMin 12.3 and XMax 45.2 give 12 and 46, so the integer box always
-        /// encloses the data.
+        /// encloses the data. The box need not be a whole number of cells when the grid size is
+        /// above 1; the overload with a grid size takes care of that.
         /// </summary>
         public void SetLaserDataSetting(LaserData laserData)
         {
@@ -419,11 +424,60 @@
             m_Absolut_IntensityMin = laserData.IntensityMin;
 
         }
+
+        /// <summary>
+        /// Does the same as the overload above, but uses gridSize instead of the default grid size
+        /// and moves the absolute X/Y bounds outward to multiples of it. Example: XMin 12.3 and
+        /// XMax 45.2 with gridSize 5 give 10 and 50, which is exactly 8 cells.
+        /// </summary>
+        public void SetLaserDataSetting(LaserData laserData, int gridSize)
+        {
+            // Checked before anything is set, so a refused size leaves the setting as it was.
+            if (gridSize < 1)
+                throw new ArgumentOutOfRangeException("gridSize", "The grid size must be at least 1.");
+
+            SetLaserDataSetting(laserData);
+            m_GRID_Size = gridSize;
+            AlignAbsolutBoundsToGRIDSize();
+        }
+
+        /// <summary>
+        /// Moves the absolute X/Y bounds outward to multiples of GRID_Size. Bounds already on a
+        /// multiple stay, and the box never shrinks, so after choosing a smaller grid size the
+        /// bounds must be taken from the laser data again to get a tighter box.
+        /// </summary>
+        public void AlignAbsolutBoundsToGRIDSize()
+        {
+            if (m_GRID_Size < 1)
+                throw new InvalidOperationException("The grid size must be at least 1.");
+
+            m_Absolut_XMax = RoundUpToMultiple(m_Absolut_XMax, m_GRID_Size);
+            m_Absolut_XMin = RoundDownToMultiple(m_Absolut_XMin, m_GRID_Size);
+            m_Absolut_YMax = RoundUpToMultiple(m_Absolut_YMax, m_GRID_Size);
+            m_Absolut_YMin = RoundDownToMultiple(m_Absolut_YMin, m_GRID_Size);
+        }
+
+        private static int RoundDownToMultiple(int value, int size)
+        {
+            int remainder = value % size;
+            // The remainder of a negative value is negative or 0, and without this step such a
+            // value would be rounded towards 0 and not down.
+            if (remainder < 0)
+                remainder += size;
+
+            return value - remainder;
+        }
+
+        private static int RoundUpToMultiple(int value, int size)
+        {
+            int lower = RoundDownToMultiple(value, size);
+            return lower == value ? value : lower + size;
+        }
         
         /// <summary>
         /// Copies every default, including Id 0 and the name "DEFAULT". It leaves the Absolut_*
         /// bounds and the height-over-ground fields as they were; only SetLaserDataSetting fills
-        /// the absolute bounds.
+        /// the absolute bounds, and AlignAbsolutBoundsToGRIDSize fits X/Y to the grid size.
         /// </summary>
         public void SetDefaultSetting()
         {
